While an add or update is still being sent to the basket, the product details screen accepts further actions. A second tap sends the product again, and leaving closes the screen as Canceled although the basket may still change, after which success navigates back once more.

Only one submission should run at a time, and a closed screen should accept none and close only once. Leaving mid-submission should wait: success closes with Ok alone, an invalid order time drops the leave request, and any other ending continues the usual leave flow. Repeated leave requests should be ignored while one is pending.

The two ApplyProductAsync overloads check two things before they start: that the view model is still alive and that cancellation has not been requested. Neither of them knows whether another add or update is already running. NavigateBackAsync does not know either, so it either asks for confirmation or closes straight away. Each entry point is reasonable alone, and the trouble appears only when they overlap.

The first overlap is a double submission. Suppose ApplyProductAsync is called twice with the same AddProductRequest, and the second call comes before the first has finished. Under the present lines both calls pass the check, both invoke _addProductCommand, and both can reach the success handler. The basket is asked for the product twice, and each success asks for navigation back. The loading notification may make the second tap hard to produce, but nothing in this code relies on that or enforces it.

The second overlap is leaving. Take an add in flight and a call to NavigateBackAsync with isProductChanged false. Today allowBack stays true and SetResult sends Canceled at once. The add then completes, its success handler runs, and SetResult sends Ok. The weak reference does not reliably prevent this, because the view model may well still be alive. The second NavigateBack probably acts on whatever screen is on top by then, and at best the caller has already been told Canceled for a product that did go in.

I considered letting the user leave immediately and simply suppressing the late navigation. That is the smaller change, but it keeps the wrong answer: the flow reports Canceled while the basket gains an item, and the success message is lost. Cancelling the submission on leave is no better. Both commands are invoked with the request only, and the token handed to the expression is discarded, so I have no way of stopping the work from here. Waiting for the outcome is the only choice that lets the reported result match what happened.

So I keep one field for the running submission, a TaskCompletionSource<bool>, which is null when nothing is running. TryBeginSubmission refuses when one exists or the screen is closed, and otherwise creates it. Each overload calls it last in its condition, so a submission is never opened for a dead view model or a cancelled token. A refused call completes without doing anything, which is what these methods already do when their other checks fail.

The operation chain itself stays separate in each overload. It is tempting to fold both into one generic helper, but the commands differ in request type and success handler, and the builder infers its types from each command's return value. Sharing only the beginning and the end of a submission gives the rule a single home without guessing at those types. A finally block ends the submission, so a failure that escapes ExecuteAsync cannot leave the screen locked.

The boolean in the completion source answers one question for a waiting leave request: may it go on? Normally it may. The exception is InvalidOrderTimeException, which is passed to _invalidOrderTimeInteractor. That interactor probably shows something to the user, and putting a leave flyout on top of it, or closing the screen beneath it, would be confusing. In that case the waiting request is dropped, and the user can ask to leave again.

The order of steps in that error handler matters. The handler runs inside the operation, so if the submission stayed open until the handler returned, anything in the handler that led back to NavigateBackAsync would wait for the submission while the submission waited for the handler. I therefore end the submission before handing the error over. The command has already failed by then, so leaving or submitting again is legitimate from that point on.

Ending early means the finally block ends the same submission a second time, possibly after a retry has opened a new one. EndSubmission compares references before clearing the field, so an old submission never releases a newer one, and it uses TrySetResult, so the first outcome stands. The source is created with RunContinuationsAsynchronously, so a waiting leave request does not resume in the middle of the error handler or the finally block.

NavigateBackAsync then becomes three questions in sequence. CanLeaveAfterSubmissionAsync waits while a submission exists and afterwards reports whether the screen is still open. ConfirmLeaveAsync holds the existing flyout with the same four strings. Then the submission question is asked again, because an add could start while the flyout is open. With nothing running and no changes, none of these suspends, so the screen still closes at once with Canceled.

For the earlier example the new lines give a different course. The leave call finds the add in flight and waits. The add succeeds, SetResult navigates back with Ok and sets _isScreenClosed, and the finally block ends the submission. The leave call wakes, sees the closed screen, and returns without navigating, so there is exactly one navigation and it carries Ok. If the add ends in some other failure, the leave call goes on and either closes with Canceled or asks first, depending on isProductChanged.

Repeated leave requests need their own flag. Without it, two back presses during a submission would both wait and then both open a flyout. _isLeaveRequested makes the later press a no-op and is reset in a finally block, so declining the flyout lets the user try again. This relies on the flyout task completing when it is dismissed in any way, which is probably so but should be checked. SetResult raises _isScreenClosed only after NavigateBack returns, so a navigation that throws does not leave the screen marked closed. Init lowers it again for a newly attached view model.

Two limits remain. If the token is cancelled while the command runs, the success handler navigates nowhere, as its own check dictates, and a waiting leave request would then report Canceled even if the product got in. I leave that rule alone, since cancellation probably means the screen is already going away. The plain fields also assume that taps and continuations arrive on the main thread, which is probably the case for a presentation class like this. The class is resolved from a container through a factory registration, and since the constructor is untouched, that keeps working.

The tests should hold the add command open with a controllable task. They should pin that a second apply call invokes no command, that leaving during the add navigates once with Ok after success, and that an invalid order time drops the waiting request while a later one works. An ordinary failure should lead on to the flyout when the product has changed. Two leave calls with the flyout open should show it once, and an apply call after closing should do nothing. The update overload deserves the same first two cases, because it has its own chain.

@@ -5,7 +5,8 @@
  * info from a subscription. Add and update run as operations with a loading notification. On
  * success they track analytics and navigate back with an Ok result and a user message. An invalid
  * order time error is passed to the attached invalid-order-time interactor. Leaving after changes
- * asks the user to confirm.
+ * asks the user to confirm. Only one add or update runs at a time; a leave request made meanwhile
+ * waits for its outcome, so the screen closes once and with the result that matches the basket.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// runs.
         /// </summary>
         private WeakReference<ProductDetailsViewModel> _contextViewModel;
+        /// <summary>
+        /// The add or update that is running now, or null. Its result tells a waiting leave request
+        /// whether it may go on.
+        /// </summary>
+        private TaskCompletionSource<bool> _basketSubmission;
+        /// <summary>
+        /// True while a leave request waits for a submission or for the user's confirmation.
+        /// </summary>
+        private bool _isLeaveRequested;
+        /// <summary>
+        /// True once this interactor has navigated back from the screen.
+        /// </summary>
+        private bool _isScreenClosed;
 
         public RegularProductDetailsInteractor(
             IOperationFactory operationFactory,
@@ -83,6 +97,7 @@
             Init(viewModel);
 
             _contextViewModel = new WeakReference<ProductDetailsViewModel>(viewModel);
+            _isScreenClosed = false;
 
             productChanged
                 .Subscribe(OnProductChanged)
@@ -97,17 +112,27 @@
         public async Task ApplyProductAsync(
             AddProductRequest addProductRequest, CancellationToken cancellationToken = default)
         {
-            // Nothing runs if the view model is gone or cancellation was already requested; the
-            // returned task then completes without adding anything.
-            if (_contextViewModel.TryGetTarget(out var viewModel) && !cancellationToken.IsCancellationRequested)
-            {
-                // Only InvalidOrderTimeException has an error handler registered here.
-                await _operationFactory.Create(viewModel)
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(_ => _addProductCommand.InvokeAsync(addProductRequest))
-                    .OnSuccessAsync((_, ct) => AddToBasketSuccessAsync(addProductRequest, ct))
-                    .OnErrorAsync<InvalidOrderTimeException>(OnInvalidOrderTimeErrorAsync)
-                    .ExecuteAsync(cancellationToken);
+            // Nothing runs if the view model is gone, cancellation was already requested, another
+            // submission is running or the screen is closed; the returned task then completes
+            // without adding anything.
+            if (_contextViewModel.TryGetTarget(out var viewModel) && !cancellationToken.IsCancellationRequested
+                && TryBeginSubmission(out var submission))
+            {
+                try
+                {
+                    // Only InvalidOrderTimeException has an error handler registered here.
+                    await _operationFactory.Create(viewModel)
+                        .WithLoadingNotification()
+                        .WithExpressionAsync(_ => _addProductCommand.InvokeAsync(addProductRequest))
+                        .OnSuccessAsync((_, ct) => AddToBasketSuccessAsync(addProductRequest, ct))
+                        .OnErrorAsync<InvalidOrderTimeException>(
+                            (error, ct) => OnInvalidOrderTimeErrorAsync(error, submission, ct))
+                        .ExecuteAsync(cancellationToken);
+                }
+                finally
+                {
+                    EndSubmission(submission, canLeave: true);
+                }
             }
         }
 
@@ -115,15 +140,52 @@
             UpdateProductRequest updateProductRequest, CancellationToken cancellationToken = default)
         {
             // Same flow as the add overload, using the update command and its own success handler.
-            if (_contextViewModel.TryGetTarget(out var viewModel) && !cancellationToken.IsCancellationRequested)
-            {
-                await _operationFactory.Create(viewModel)
-                    .WithLoadingNotification()
-                    .WithExpressionAsync(_ => _updateProductCommand.InvokeAsync(updateProductRequest))
-                    .OnSuccessAsync((_, ct) => UpdateBasketSuccessAsync(updateProductRequest, ct))
-                    .OnErrorAsync<InvalidOrderTimeException>(OnInvalidOrderTimeErrorAsync)
-                    .ExecuteAsync(cancellationToken);
-            }
+            if (_contextViewModel.TryGetTarget(out var viewModel) && !cancellationToken.IsCancellationRequested
+                && TryBeginSubmission(out var submission))
+            {
+                try
+                {
+                    await _operationFactory.Create(viewModel)
+                        .WithLoadingNotification()
+                        .WithExpressionAsync(_ => _updateProductCommand.InvokeAsync(updateProductRequest))
+                        .OnSuccessAsync((_, ct) => UpdateBasketSuccessAsync(updateProductRequest, ct))
+                        .OnErrorAsync<InvalidOrderTimeException>(
+                            (error, ct) => OnInvalidOrderTimeErrorAsync(error, submission, ct))
+                        .ExecuteAsync(cancellationToken);
+                }
+                finally
+                {
+                    EndSubmission(submission, canLeave: true);
+                }
+            }
+        }
+
+        private bool TryBeginSubmission(out TaskCompletionSource<bool> submission)
+        {
+            if (_isScreenClosed || _basketSubmission != null)
+            {
+                submission = null;
+                return false;
+            }
+
+            // A waiting leave request must not resume inside EndSubmission.
+            submission = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _basketSubmission = submission;
+            return true;
+        }
+
+        /// <summary>
+        /// May run twice for one submission: the first outcome stands, and a newer submission is
+        /// left alone.
+        /// </summary>
+        private void EndSubmission(TaskCompletionSource<bool> submission, bool canLeave)
+        {
+            if (ReferenceEquals(_basketSubmission, submission))
+            {
+                _basketSubmission = null;
+            }
+
+            submission.TrySetResult(canLeave);
         }
 
         private Task AddToBasketSuccessAsync(
@@ -149,8 +211,13 @@
         }
 
         private async Task OnInvalidOrderTimeErrorAsync(
-            OperationError<InvalidOrderTimeException> error, CancellationToken cancellationToken)
-        {
+            OperationError<InvalidOrderTimeException> error, TaskCompletionSource<bool> submission,
+            CancellationToken cancellationToken)
+        {
+            // Ended before the error is handled, so that leaving or submitting again from there does
+            // not wait for this operation. A leave request already waiting is dropped.
+            EndSubmission(submission, canLeave: false);
+
             await _invalidOrderTimeInteractor.HandleInvalidOrderTimeErrorAsync(error, cancellationToken);
         }
 
@@ -176,26 +243,61 @@
         }
 
         /// <summary>
-        /// With no changes, the screen closes at once; with changes, it closes only if the user
-        /// confirms in the flyout. Either way the result is Canceled with an empty flow result.
+        /// Waits for a running add or update first, and stops there if it closed the screen or
+        /// failed on the order time. Then, with no changes, the screen closes at once; with changes,
+        /// it closes only if the user confirms in the flyout. Either way the result is Canceled with
+        /// an empty flow result. A request made while another is pending is ignored.
         /// </summary>
         public async Task NavigateBackAsync(bool isProductChanged)
         {
-            var allowBack = true;
-
-            if (isProductChanged)
-            {
-                allowBack = await _userInteractionService.ShowConfirmationFlyoutAsync(
-                    Strings.ProductDetails_LeaveConfirmationTitle_Text,
-                    Strings.ProductDetails_CustomizationLeaveConfirmationDescription_Text,
-                    Strings.ConfirmationDialog_Continue_Button,
-                    Strings.ConfirmationDialog_Cancel_Button);
-            }
-
-            if (allowBack)
-            {
-                SetResult(ResultCode.Canceled, new SelectProductFlowResult());
-            }
+            if (_isLeaveRequested || _isScreenClosed)
+            {
+                return;
+            }
+
+            _isLeaveRequested = true;
+
+            try
+            {
+                // Asked again after the flyout, since a submission may have started while it was open.
+                if (await CanLeaveAfterSubmissionAsync()
+                    && await ConfirmLeaveAsync(isProductChanged)
+                    && await CanLeaveAfterSubmissionAsync())
+                {
+                    SetResult(ResultCode.Canceled, new SelectProductFlowResult());
+                }
+            }
+            finally
+            {
+                _isLeaveRequested = false;
+            }
+        }
+
+        private async Task<bool> CanLeaveAfterSubmissionAsync()
+        {
+            while (_basketSubmission != null)
+            {
+                if (!await _basketSubmission.Task)
+                {
+                    return false;
+                }
+            }
+
+            return !_isScreenClosed;
+        }
+
+        private async Task<bool> ConfirmLeaveAsync(bool isProductChanged)
+        {
+            if (!isProductChanged)
+            {
+                return true;
+            }
+
+            return await _userInteractionService.ShowConfirmationFlyoutAsync(
+                Strings.ProductDetails_LeaveConfirmationTitle_Text,
+                Strings.ProductDetails_CustomizationLeaveConfirmationDescription_Text,
+                Strings.ConfirmationDialog_Continue_Button,
+                Strings.ConfirmationDialog_Cancel_Button);
         }
 
         public async Task<Product> GetProductAsync(
@@ -224,13 +326,14 @@
 
         /// <summary>
         /// Closes the screen through navigation with the given result, and does nothing if the view
-        /// model has been collected.
+        /// model has been collected or the screen was already closed.
         /// </summary>
         private void SetResult(ResultCode resultCode, SelectProductFlowResult result)
         {
-            if (_contextViewModel.TryGetTarget(out var viewModel))
+            if (!_isScreenClosed && _contextViewModel.TryGetTarget(out var viewModel))
             {
                 _navigationService.NavigateBack(viewModel, resultCode, result);
+                _isScreenClosed = true;
             }
         }
     }
